The three andon lookups (the call scan search, the call item search and the lamp-response scan search) can only be requested with POST, although they take all their input from the query string and only fetch data. Clients should also be able to call them with GET, at the same addresses and with the same parameters. Existing POST calls must keep working as they do now.

The three andon searches each carry a single HttpPost attribute, so Web API answers any other verb on those routes with 405 Method Not Allowed. Yet nothing in them needs a request body. Their parameters are plain strings, which Web API binds from the query string by default, and the comment in AppDeviceAnDengCallScanSearch says as much. A client therefore has to send an empty POST just to read something, which is awkward from a browser address bar, a simple test tool or an HTTP helper that treats lookups as GET.

The smallest way to open this up is to put HttpGet beside HttpPost on the same actions. Web API accepts several verb attributes on one action and builds the route for all of them, so there is one method body, one call into AppDeviceManageBLL and one response per lookup, whichever verb arrives. Replacing HttpPost with HttpGet would be tidier, but it would break every app build already in use that posts. Separate GET actions under new routes would give callers two addresses for one lookup and duplicate the bodies for no benefit.

Take a GET to AppDeviceAnDengCallScanSearch?eqpcode=EQ01. Under the present attributes it gets a 405 and the action never runs. With both verbs allowed, eqpcode arrives as "EQ01", goes to the BLL method of the same name, and the result comes back through mes.toJson(). A POST to that same address gives eqpcode the same value before and after. Likewise a GET to AppDeviceAnDengCallItemSearch?eqpcode=EQ01&wkshpcode=W1 moves from 405 to a call with "EQ01" and "W1", in that order.

Two things deserve care. A GET should not change state, and I am inferring from the names and summaries that these BLL methods only read; that still has to be checked before release. A GET response can also be cached by a client or proxy in a way a POST response normally is not, and andon data probably changes often. I leave the response headers alone, since these actions hand back whatever toJson builds, but a client that polls by GET should ask for a fresh copy. Only the lookups gain the extra verb; anything that saves should stay POST only.

The comments need to follow. The one that opens with "Although the action is POST" and the one that describes the lamp-response search as POST would both become misleading, so they should say that either verb works and why both are kept. A short remark in the XML documentation tells readers of the API the same. Tests should send each of the three routes a GET and a POST with identical query strings and expect the same status and body from both, and should confirm that another verb, such as PUT, is still refused with 405.

@@ -262,12 +262,15 @@
         /// 设备巡检 - 获取安灯扫描信息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>GET 与 POST 均可调用,参数始终取自查询字符串</remarks>
         [Route("AppDeviceAnDengCallScanSearch")]
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage AppDeviceAnDengCallScanSearch(string eqpcode)
         {
-            // Although the action is POST, eqpcode is a simple type and so binds from the query
-            // string, not from the body.
+            // GET suits a plain lookup; POST stays for app builds that already call it that way.
+            // eqpcode is a simple type, so it binds from the query string under either verb and
+            // never from the body.
             mes = AppDeviceManageBLL.AppDeviceAnDengCallScanSearch(eqpcode);
             return mes.toJson();
         }
@@ -276,11 +279,14 @@
         /// 设备巡检 - 获取安灯子界面信息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>GET 与 POST 均可调用,参数始终取自查询字符串</remarks>
         [Route("AppDeviceAnDengCallItemSearch")]
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage AppDeviceAnDengCallItemSearch(string eqpcode, string wkshpcode)
         {
-            // Both values bind from the query string; wkshpcode narrows the andon items alongside
+            // Open to GET and POST like the andon scan search above. Both values bind from the
+            // query string under either verb; wkshpcode narrows the andon items alongside
             // eqpcode.
             mes = AppDeviceManageBLL.AppDeviceAnDengCallItemSearch(eqpcode, wkshpcode);
             return mes.toJson();
@@ -306,11 +312,14 @@
         /// 设备巡检 - 获取安灯子界面信息
         /// </summary>
         /// <returns></returns>
+        /// <remarks>GET 与 POST 均可调用,参数始终取自查询字符串</remarks>
         [Route("AppDeviceAnDengLampResponseScanSearch")]
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage AppDeviceAnDengLampResponseScanSearch(string eqpcode)
         {
-            // POST with query-string binding, like the other andon searches; only eqpcode is sent.
+            // GET or POST with query-string binding, like the other andon searches; only eqpcode
+            // is sent.
             mes = AppDeviceManageBLL.AppDeviceAnDengLampResponseScanSearch(eqpcode);
             return mes.toJson();
         }
